When one generated list page cannot be deleted, for example because it is locked or read-only, deleting the checked categories stops with an unhandled error and the remaining ones are left undone. The deletion should carry on, then tell the user which page files remain.

In the second loop of the delete handler, each file whose name leaves an integer after the alias goes straight to `System.IO.File.Delete` with nothing around it. That call throws an `IOException` when another process holds the file, and an `UnauthorizedAccessException` when the file is read-only or the account lacks rights. Either one leaves both loops, so later files and later checked nodes are never handled, and the user gets a general error instead of a useful message. The category record has probably been deleted by then, so selecting the same category again is unlikely to be a way to retry.

I catch those two exception types around the single delete call and collect the file names in a list declared before the loop. One try around the whole file loop would be shorter, but a locked first page would then leave its deletable siblings behind. Checking beforehand whether a file can be deleted would be unreliable, since its state can change between the check and the delete. Catching every exception would hide real faults, so anything else still propagates.

The report comes once, after the loop, through the `ShowMsgModal` call the handler already uses for refusals. It says that the categories are deleted and names the pages to remove by hand. I pass only the file name, because a full server path is of little use in a dialog and its backslashes could be awkward if the message ends up in script, which I have not checked. When nothing fails, no message appears, as now.

Take two checked categories, where the first has `shoes_3.html` locked and `shoes_4.html` free. Under the present lines the lock raises an `IOException` and the second category is not reached. Under the new lines `shoes_4.html` is deleted, the second category is processed, and the message ends with `shoes_3.html`. A test should pin down that case, the same case with a read-only file, and a clean run that shows no message.

@@ -70,6 +70,8 @@
                     return;
                 }
             }
+            // 未能删除的列表页文件名, 全部处理完后一次提示
+            List<string> FailedFiles = new List<string>();
             for (int i = 0; i < CheckedNodes.Length; i++)
             {
                 string LbID = CheckedNodes[i].Value;
@@ -110,10 +112,26 @@
                     // the file is deleted, while "shoes_red_2" leaves "red_2" and the file is
                     // kept.
                     if (int.TryParse(System.IO.Path.GetFileNameWithoutExtension(obj).Substring(ent.Alias.Length + 1), out page))
-                        System.IO.File.Delete(obj);
+                    {
+                        // 单个文件被占用或只读时, 不影响其余文件和分类的删除
+                        try
+                        {
+                            System.IO.File.Delete(obj);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            FailedFiles.Add(System.IO.Path.GetFileName(obj));
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            FailedFiles.Add(System.IO.Path.GetFileName(obj));
+                        }
+                    }
                 }
             }
             #endregion
+            if (FailedFiles.Count > 0)
+                ShowMsgModal("分类已删除，但以下列表页未能删除，请手动删除：" + string.Join("、", FailedFiles.ToArray()));
 
         }
         #endregion
